The workshop table index records each time crystal group twice: one lookup holds its entries and another holds its unlock level, both keyed by the same last digit. Init has to create and update the two separately, so a later change can easily touch one and miss the other. The scans also copy the table into temporary lists only to walk them by index. Please simplify this so that each group is held in one place and the table is walked directly. Callers must notice nothing: same results, ordering, 999 default and exceptions for unknown button types.

The awkward part is Init. For every entry with a team type of 10 or more it works out qua, the last digit, and then maintains two dictionaries under that key. _timeCrystalData gets a ContainsKey check, an Add of an empty list and then an append. _dicTimeCrystalQuaUnlockLv gets its own ContainsKey check, with an Add in one branch and a lowering assignment in the other. Both describe the same group, and nothing except the care taken in this loop keeps their key sets equal.

The cost shows up in the lookups. GetDatasByBtnType and GetLowestLevelByBtnType read one dictionary while IsBtnTypeUnlock reads the other, yet the comment above the first return promises that an unknown button type fails the same way in all three. Today that promise depends on two separate insertions happening for every qua. With one dictionary it holds by construction.

So I want one dictionary from qua to a small private type that owns the list of entries and the lowest level seen. I call the type TimeCrystalGroup and the field _timeCrystalGroups. Its Add method takes an entry, adjusts UnlockLv if needed and appends to Entries. Init is then left with finding or creating the group and handing the entry over, and the rule for the group's level sits beside the data it describes.

One alternative is to drop the stored level and take the minimum over the group's list whenever IsBtnTypeUnlock asks. That is shorter, but it changes something subtle: GetDatasByBtnType hands out the live list, so a caller that removed or added elements would start to influence the unlock answer. The level is fixed during Init today, and storing it in the group keeps it that way. Grouping with LINQ is another option, but the overall minimum still has to start from 999, so it would need extra steps beside the grouping and would not read any simpler.

The first entry of a group needs care. The present code adds the first blv_need whatever its value and only afterwards compares. If the group began with UnlockLv at 0 and merely kept the smaller value, every positive requirement would be lost and every group would look unlocked from level 0. Starting from 999 would also be wrong for a group whose levels all exceed 999, because the present per-group value has no such ceiling. Add therefore takes the level when Entries is still empty, and otherwise only when the new one is lower. That check has to run before the append.

TimeCrystalUnlockLv is a different case and keeps its own comparison in the loop. It begins at 999 and moves only on a strictly lower requirement, so a table with no qualifying entry still reports 999. I could derive it from the groups afterwards, but that needs a second pass and saves nothing.

Take four entries in this order: team type 3 with blv_need 1, team type 13 with 8, team type 23 with 5, and team type 14 with 12. Under the present lines, 3 is skipped because 3 / 10 is 0. Then 13 creates group 3 at level 8 and sets the overall level to 8. Next, 23 joins group 3 and lowers both to 5, and 14 creates group 4 at 12 and leaves the overall level alone. Under the new lines 3 is skipped because it is below 10, group 3 holds 13 and 23 with UnlockLv 5, group 4 holds 14 with UnlockLv 12, and TimeCrystalUnlockLv is 5. GetLowestLevelByBtnType(3) gives the entry for 13 both before and after, even though 23 needs less, since it returns the first entry added. Its comment documents that, and a refactor is not the place to alter it.

The skip condition itself can be plainer. With integer division, team_type / 10 <= 0 holds exactly when the team type is below 10: 9 gives 0, 10 gives 1, and a negative value gives 0 or less. Writing itemData.team_type < 10 says the same thing directly and matches the wording of the comment about the 999 default.

The two scans share a smaller kind of clutter. Init copies the values into dataForTimes just to index them, and GetTeamTypeByNeedLv copies the keys into teamTypeLst and then looks each key up again to reach its entry. Neither loop changes _data, so enumerating the dictionary directly is safe, and it yields the entries in the same order the copies were filled in. That order matters, because it decides both the first entry of each group and which team type wins when several share a level.

With the same four entries, GetTeamTypeByNeedLv(8) returns 13 now, and it still returns 13 when the key comes from the pair being enumerated. GetTeamTypeByNeedLv(7) matches nothing and falls through to the largest key, 23, either way. The running maximum still starts at 0, so the fallback for a table without positive keys is unchanged too.

Once the ToList call is gone, the System.Linq import has no purpose and goes with it. On the outside nothing moves: the program fills the shared Cfg.Mat instance by calling Init with a dictionary keyed by team_type, and that signature stays as it is. GetDatasByBtnType still returns a List of cfg_work_shop, and it is still the group's own list rather than a copy, in case some caller relies on that. IsBtnTypeUnlock still indexes by btnType before it asks for the building level, so an unknown type fails at the same point.

A test should pin the behaviour that is easiest to break here: a group whose second entry has the lower level, a group whose only level is above 999, and a table with no team type of 10 or more, where the overall level stays 999. It should also check that GetLowestLevelByBtnType returns the first entry added, that an unknown button type throws KeyNotFoundException from all three lookups, and that GetTeamTypeByNeedLv covers both the match and the fallback. The unlock check depends on the BuildingInfo singleton, so covering its true and false answers probably needs some setup of the building level.

@@ -5,49 +5,37 @@
  * TimeWorkShop building level unlocks it. Init must run before any lookup.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 public class DataWorkShop
 {
 	private Dictionary<int, cfg_work_shop> _data;
-	private Dictionary<int, List<cfg_work_shop>> _timeCrystalData;
-	//个型解锁时间晶体额外的触发等级
-	private Dictionary<int,int> _dicTimeCrystalQuaUnlockLv;
+	private Dictionary<int, TimeCrystalGroup> _timeCrystalGroups;
 	public int TimeCrystalUnlockLv { get; private set; }
 
 	public void Init(Dictionary<int, cfg_work_shop> data) {
 		_data = data;
-		_timeCrystalData = new Dictionary<int, List<cfg_work_shop>>();
-		List<cfg_work_shop> dataForTimes = _data.Values.ToList();
+		_timeCrystalGroups = new Dictionary<int, TimeCrystalGroup>();
 		// 999 stays as the result when no entry has a team type of 10 or more.
 		TimeCrystalUnlockLv = 999;
-		_dicTimeCrystalQuaUnlockLv=new Dictionary<int, int>();
-		for (int i = 0; i < dataForTimes.Count; i++) {
-		    cfg_work_shop itemData = dataForTimes[i];
-			if (itemData.team_type / 10 <= 0)
+		foreach (cfg_work_shop itemData in _data.Values) {
+			if (itemData.team_type < 10)
 			{
 			    continue;
 			}
 		    // The last digit picks the group, so team type 23 goes to group 3.
 		    int qua = itemData.team_type % 10;
-            if (!_timeCrystalData.ContainsKey(qua))
-            {
-                _timeCrystalData.Add(qua,new List<cfg_work_shop>());
-            }
+			TimeCrystalGroup crystalGroup;
+			if (!_timeCrystalGroups.TryGetValue(qua, out crystalGroup))
+			{
+				crystalGroup = new TimeCrystalGroup();
+				_timeCrystalGroups.Add(qua, crystalGroup);
+			}
 
-			_timeCrystalData[qua].Add(itemData);
+			crystalGroup.Add(itemData);
 		    if (itemData.blv_need < TimeCrystalUnlockLv)
             {
                 TimeCrystalUnlockLv = itemData.blv_need;
             }
-		    if (!_dicTimeCrystalQuaUnlockLv.ContainsKey(qua))
-		    {
-		       _dicTimeCrystalQuaUnlockLv.Add(qua,itemData.blv_need); 
-		    }
-		    else if(_dicTimeCrystalQuaUnlockLv[qua]>itemData.blv_need)
-		    {
-                _dicTimeCrystalQuaUnlockLv[qua]=itemData.blv_need; 
-		    }
 		}	
 	}
 
@@ -67,30 +55,28 @@
 	public List<cfg_work_shop> GetDatasByBtnType(int btnType) {
 		// An unknown button type throws KeyNotFoundException here, and the same happens in the two
 		// lookups below.
-		return _timeCrystalData[btnType];
+		return _timeCrystalGroups[btnType].Entries;
 	}
 
 	public cfg_work_shop GetLowestLevelByBtnType(int btnType) {
 		// Returns the first entry added to the group, which follows the dictionary's enumeration
 		// order rather than blv_need.
-		return _timeCrystalData[btnType][0];
+		return _timeCrystalGroups[btnType].Entries[0];
 	}
 
 	public bool IsBtnTypeUnlock(int btnType) {
-        return _dicTimeCrystalQuaUnlockLv[btnType] <= Singleton<BuildingInfo>.Instance.GetBuildingLv(BuildingType.TimeWorkShop);
+        return _timeCrystalGroups[btnType].UnlockLv <= Singleton<BuildingInfo>.Instance.GetBuildingLv(BuildingType.TimeWorkShop);
 	}
 
     public int GetTeamTypeByNeedLv(int lv) {
-		List<int> teamTypeLst = new List<int>(_data.Keys);
 		int maxTeamType=0;
 	    // Returns the first team type whose blv_need equals lv. With no match it returns the
 	    // largest team type, or 0 if none is above 0.
-	    for (int i = 0; i < teamTypeLst.Count; i++) {
-			int teamType = teamTypeLst[i];
-			if (_data[teamType].blv_need == lv) {
-				return teamTypeLst[i];
+	    foreach (KeyValuePair<int, cfg_work_shop> pair in _data) {
+			if (pair.Value.blv_need == lv) {
+				return pair.Key;
 			}
-		    maxTeamType = teamType > maxTeamType ? teamType : maxTeamType;
+		    maxTeamType = pair.Key > maxTeamType ? pair.Key : maxTeamType;
 	    }
 		return maxTeamType;
 	}
@@ -103,4 +89,21 @@
 		return GetData(teamType).graph_qua;
 	}
 
+	// The entries of one button type, with the lowest building level any of them needs.
+	private class TimeCrystalGroup
+	{
+		public readonly List<cfg_work_shop> Entries = new List<cfg_work_shop>();
+		//个型解锁时间晶体额外的触发等级
+		public int UnlockLv { get; private set; }
+
+		public void Add(cfg_work_shop itemData) {
+			// The first entry sets the level, later ones can only lower it.
+			if (Entries.Count == 0 || itemData.blv_need < UnlockLv)
+			{
+				UnlockLv = itemData.blv_need;
+			}
+			Entries.Add(itemData);
+		}
+	}
+
 }
